The check that turns the Worksharing value into true or false repeats the same ordinal prefix comparison for every known word, and one of those comparisons can never affect the outcome. Make the two word lists short and easy to extend, with every value still classified as it is today.

The present code lowercases the Worksharing value into `lo` and runs it through two long conditions. The first sets `info.Worksharing` to false, the second to true, and a value matching neither leaves it alone. Each condition is a string of `lo.StartsWith(..., StringComparison.Ordinal)` calls in which only the word differs, nine in all, so the words that matter are buried in repetition. Anyone adding a word has to copy the comparison argument correctly too. The first condition also tests "not enabled" and then "not". Everything that starts with the former starts with the latter, so the longer test decides nothing.

I want the call site to read as two word lists, so the comparison moves into a small private helper, `StartsWithAny`, which takes the value and any number of prefixes. A regular expression would also be compact, but it would hide the words behind pattern syntax for what is only a prefix test. Static arrays would move the words away from the assignments they explain. The `params` array costs a small allocation per call, which is negligible next to decoding the text. I drop "not enabled" and leave a short comment saying that "not" covers it, so nobody puts it back thinking it was forgotten.

The results stay the same. For "Not enabled", `lo` is "not enabled"; today the first comparison matches and gives false, and afterwards "not" matches and gives false. For "Central", `lo` is "central"; no negative word matches, the second list does, and the result is true both ways. A value such as "unknown" matches neither list before or after, so nothing is assigned. The negative list still runs first, which keeps the existing comment true.

The offline model tool that formats this info as text therefore gets the same answer. A test should pin one value per prefix, plus "Not enabled" in mixed case and one unrecognised word, since those guard the dropped comparison and the untouched fallback.

@@ -104,15 +104,9 @@
                 var lo = ws.ToLowerInvariant();
                 // The negative prefixes are tested first, and a value matching neither list leaves
                 // Worksharing at its default.
-                if (lo.StartsWith("not enabled", StringComparison.Ordinal)
-                    || lo.StartsWith("not", StringComparison.Ordinal)
-                    || lo.StartsWith("disabled", StringComparison.Ordinal)) info.Worksharing = false;
-                else if (lo.StartsWith("local", StringComparison.Ordinal)
-                    || lo.StartsWith("central", StringComparison.Ordinal)
-                    || lo.StartsWith("enabled", StringComparison.Ordinal)
-                    || lo.StartsWith("server", StringComparison.Ordinal)
-                    || lo.StartsWith("workshared", StringComparison.Ordinal)
-                    || lo.StartsWith("cloud", StringComparison.Ordinal)) info.Worksharing = true;
+                // "not" also covers "not enabled".
+                if (StartsWithAny(lo, "not", "disabled")) info.Worksharing = false;
+                else if (StartsWithAny(lo, "local", "central", "enabled", "server", "workshared", "cloud")) info.Worksharing = true;
             }
             var build = Field(text, "Revit Build");
             if (build.Length > 0) info.Build = Clip(build, 120);
@@ -141,6 +135,13 @@
                 sb.Append(ch);
             }
             return sb.ToString().Trim();
+        }
+
+        private static bool StartsWithAny(string s, params string[] prefixes) {
+            foreach (var p in prefixes) {
+                if (s.StartsWith(p, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         private static string Clip(string s, int max) { return s.Length > max ? s.Substring(0, max) : s; }
